`StartInstrument` has no answer for an instrument that starts badly. If the program stays silent, the test run hangs. If it exits without output, or its first line has no colon, the helper dies with an exception that says nothing about the instrument, and nobody ends the process. Please limit the wait for the port to 30 seconds by default, and let a caller choose another limit in milliseconds. A silent instrument should give a `TimeoutException`, and missing or unusable output an `InvalidOperationException` quoting the first line. A failed start must leave no process behind. Existing calls must keep compiling, and tests should cover these outcomes.

`StartInstrument` gets its port from a single expression: `instrument.StandardOutput.ReadLine().Split(':')[1]`. That works only if the program prints a line, prints it soon, and puts a colon in it. All three assumptions sit in shared test infrastructure, so when one of them fails, the symptom shows up in whichever test happened to start the instrument.

There are three distinct failures. `ReadLine` blocks until a line arrives, as the comment above it says, so a program that stays alive but silent holds the test indefinitely. If the program exits without printing, `ReadLine` returns null and the `Split` call raises a `NullReferenceException`. If the first line is something like "cannot listen", `Split` returns one element and index 1 raises an `IndexOutOfRangeException`. Neither exception carries the text that would explain the problem.

The last two cases have a second defect. The exception leaves `StartInstrument` before it reaches `return instrument`, so the caller never receives the `Process`. The `Kill` in the session test's `finally` block cannot help, because that block belongs to a `using` statement whose resource was never obtained. An instrument that prints an unexpected line and keeps running therefore outlives the test. Any new failure I introduce, such as a timeout, would have the same leak unless `StartInstrument` cleans up itself.

I want to separate reading the port from starting the process. A `ReadPort` helper that takes a `TextReader` and a limit in milliseconds can be exercised with in-memory readers, with no need for an instrument that misbehaves on demand. `StartInstrument` passes it `instrument.StandardOutput`, which is a `StreamReader` and so fits the parameter. Keeping everything inline would be shorter, but then the failure cases could only be tested through a second stub program, which is much more machinery than the problem deserves.

For the limit, I run `ReadLine` in a `Task.Run` and call `Wait` with the timeout. `ReadLineAsync` is the obvious alternative, but on a redirected pipe I am not sure every runtime returns control before the data arrives, and a blocking read on a pool thread does not depend on that. The cost is that a timed-out read stays pending on that thread. In `StartInstrument` this should be short-lived, because killing the instrument closes its end of the pipe and lets the read finish. If `ReadLine` itself throws, `Wait` wraps the exception in an `AggregateException`, and the cleanup still runs.

The limit becomes an optional second parameter with a default of 30000 milliseconds. `ServerRouteTests` calls `IOProxyTests.StartInstrument(out string port)`, and that call compiles as before and picks up the default. The one difference for such callers is that a start slower than 30 seconds now fails where it would eventually have succeeded. I consider that acceptable for a local program that only has to print a port, and a caller on a slow machine can pass a larger value. The value also has to absorb a busy thread pool, so I do not want it as tight as a second or two.

Some concrete inputs show the effect. For a first line of "port:5025:ready", the present expression gives "5025", and `ReadPort` gives the same, because it still takes element 1 of the same `Split`. For "cannot listen", the present code raises an `IndexOutOfRangeException`, while the new code raises an `InvalidOperationException` whose message ends with "cannot listen". For output that ends without any line, the message ends with "(none)". I deliberately leave the port as text and do not check that it is numeric, so a line such as "port:abc" still yields "abc", as it does today.

Cleanup goes in a `catch` around the `ReadPort` call. It kills the process, disposes it and rethrows with a bare `throw`, so the original exception reaches the test. `Kill` can raise an `InvalidOperationException` when the process has already exited, which is precisely the situation when the output ends early. I swallow that one exception type there, since otherwise it would replace the more useful message. The `out` parameter causes no trouble: `port` is assigned on the only path that returns normally.

The tests should pin down each way the wait can end. One test checks that the field after the first colon of the first line is returned even when more fields and another line follow, that `TextReader.Null` gives an `InvalidOperationException`, and that a line without a colon is quoted in the message. A second test needs a reader that neither returns nor ends, so I write a small `SilentReader` whose `ReadLine` waits on an event. With a limit of 50 it must produce a `TimeoutException` that mentions "50 ms". Disposing the reader sets the event, so the test leaves no pool thread blocked.

These tests do not cover the killing of a real process after a failed start, because that would need a program that starts and then prints nothing useful. The existing session test still covers the successful path through `StartInstrument`, and its own `Kill` stays as it is. The file's opening comment should also mention the time limit, since it describes how `StartInstrument` obtains the port.

@@ -3,11 +3,14 @@
  * stubs/Instrument reached over loopback. StartInstrument is internal so that other tests can
  * share it: it runs the program under mono with port 0 and reads back the port it prints. Each
  * proxy call fills an OperationResponse, whose Result, Content or Error the test checks. A final
- * open to a loopback port with no listener checks the failure path.
+ * open to a loopback port with no listener checks the failure path. StartInstrument waits only a
+ * limited time for the port, and the ReadPort tests check the ways that wait can end.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using ConnectionExpert.Server.Components.InteractiveIO;
 using ConnectionExpert.Server.Components.IO;
 using Connectivity.Common;
@@ -18,7 +21,9 @@
 {
     public class IOProxyTests
     {
-        internal static Process StartInstrument(out string port)
+        internal const int DefaultStartTimeoutMs = 30000;
+
+        internal static Process StartInstrument(out string port, int startTimeoutMs = DefaultStartTimeoutMs)
         {
             // Argument 0 lets the instrument choose its port, and the working directory is set to
             // the executable's own folder.
@@ -29,10 +34,33 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = Path.GetDirectoryName(exe)
             });
-            // ReadLine blocks until the first output line arrives, and the field after its first
-            // colon is taken as the port number, as text.
-            port = instrument.StandardOutput.ReadLine().Split(':')[1];
+            try
+            {
+                port = ReadPort(instrument.StandardOutput, startTimeoutMs);
+            }
+            catch
+            {
+                // The caller gets no Process when the start fails, so it is ended here. Kill
+                // throws if the instrument has already exited by itself.
+                try { instrument.Kill(); } catch (InvalidOperationException) { }
+                instrument.Dispose();
+                throw;
+            }
             return instrument;
+        }
+
+        internal static string ReadPort(TextReader output, int timeoutMs)
+        {
+            // ReadLine blocks until the first output line arrives, so it runs on a pool thread
+            // and only the wait for it is limited.
+            Task<string> read = Task.Run(() => output.ReadLine());
+            if (!read.Wait(timeoutMs))
+                throw new TimeoutException("The instrument printed no port within " + timeoutMs + " ms.");
+            string line = read.Result;
+            if (line == null || line.IndexOf(':') < 0)
+                throw new InvalidOperationException("The instrument printed no port; its first line was: " + (line ?? "(none)"));
+            // The field after the first colon is taken as the port number, as text.
+            return line.Split(':')[1];
         }
 
         /// The interactive session itself, over ConnectionExpert.Server.Components.IO's in-process VISA client (the client the server hands out under
@@ -86,5 +114,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void PortComesFromTheFirstLineOrTheStartFails()
+        {
+            Assert.Equal("5025", ReadPort(new StringReader("port:5025:ready\nport:1"), DefaultStartTimeoutMs));
+            Assert.Throws<InvalidOperationException>(() => ReadPort(TextReader.Null, DefaultStartTimeoutMs));
+            var noPort = Assert.Throws<InvalidOperationException>(() => ReadPort(new StringReader("cannot listen"), DefaultStartTimeoutMs));
+            Assert.Contains("cannot listen", noPort.Message);
+        }
+
+        [Fact]
+        public void SilentInstrumentFailsTheStartAtTheTimeLimit()
+        {
+            using (var silent = new SilentReader())
+            {
+                var late = Assert.Throws<TimeoutException>(() => ReadPort(silent, 50));
+                Assert.Contains("50 ms", late.Message);
+            }
+        }
+
+        // Output that neither brings a line nor ends until the reader is disposed.
+        private sealed class SilentReader : TextReader
+        {
+            private readonly ManualResetEventSlim released = new ManualResetEventSlim();
+
+            public override string ReadLine()
+            {
+                released.Wait();
+                return null;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                released.Set();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
